In a guild war, the battle's end time is lost if it reaches the client while no scene control is active, for example while the battle scene is still loading. The value is thrown away and the timer never receives it, so the player fights without a correct countdown.

An end time that arrives too early should still reach the battle timer, at the latest with the first kill count update once the scene is ready. The time spent waiting should count as already used. A leftover value must not carry into another battle, and an end time that arrives with the scene ready should behave as today.

HandleGangGvGEndTime reads a PBLong and writes it to the timer only when the value is not zero and SceneControl.mSelf is not null. If the scene control is missing at that moment, the condition fails and the number is gone, because nothing stores it. That can happen in ordinary play: the enter reply switches the client to a new scene, and the server probably sends the end time without waiting for the load to finish.

The root of it is that the message arrives once while the target may appear later. The value therefore has to outlive the handler call. I keep it on the message handler together with the moment it arrived. Client creates the handler with new and assigns it to m_ClientHandle, so instance fields should last across messages. GangGvGMgr already keeps the room and scene ids and might look like a natural home, but a value that is only waiting to be delivered concerns this handler alone, and a private field keeps the change local.

Next comes the question of when to deliver it. I want a guild war message that already needs a live scene control, and HandleGangGvGKillCount is exactly that: it returns early when SceneControl.mSelf is null and otherwise goes to the scene's GangGvGControl. Once past that check, it is a safe place to hand over the held time. The buffer message is less suitable, since its handler name covers another mode as well and it may arrive outside the battle, where it would set the wrong scene's timer. The cost is that the countdown stays unset until the first kill count after loading, which is still much better than never.

Delivering late with UseTime at 0 would give the player a full battle length from that point, so the countdown would run past the real end. The elapsed wait has to go into UseTime. I measure it with Time.realtimeSinceStartup, which is in seconds, and cut it to whole seconds. I assume TotalTime and UseTime are in seconds too; that still has to be checked against the scene's timer, because another unit would need a conversion. The wait is capped at the total, so a very slow load shows a finished timer and not an overrun one, and it never goes below 0.

Take an end time of 600 with no scene control, followed by a kill count 20.4 seconds later when the scene is ready. Under the present lines the first message changes nothing and the kill count only refreshes the battle detail, so the timer never sees 600. Under the new lines the kill count first sets TotalTime to 600 and UseTime to 20, then refreshes the detail. If the same 600 arrives with the scene control active, the present lines set 600 and 0, and the new lines do the same at once, since no whole second has passed.

A held value must not leak into another battle. Entering a guild war clears it, and so does the end message, before that handler's early return for a missing scene control. A newer end time simply replaces an older one, and a successful delivery clears the value so that later kill counts do not reset the running timer. Clearing on enter does assume that the end time follows the enter reply, which is the likely order but worth confirming with the server.

A zero end time keeps its present meaning: it leaves the timer alone, and it also leaves any held value alone. Kill counts that arrive without a scene control are still dropped, because holding them is a separate matter. The comment at the top of the file says handlers skip the scene part when it is null, so it has to mention this exception.

A test should pin down immediate delivery, delivery after a wait, and the cap, for example a total of 10 after a wait of 30 giving 10 and 10. It should also check that a second kill count leaves UseTime alone, that zero does nothing, and that an enter or end message discards a value still waiting.

@@ -6,8 +6,9 @@
  * ClientRole, CurrentScene, ClientRanks) and call a Client.Do* method that notifies the rest of
  * the client, so the state is already updated when listeners run. Some handlers also drive the
  * active scene directly through SceneControl.mSelf, GetSceneControl or RoomSceneControl, and skip
- * that part when it is null. The activity handlers that check the role level return before
- * deserializing when it is below ActivityMgr.OpenLevel.
+ * that part when it is null, except the guild war end time, which is held for a later message.
+ * The activity handlers that check the role level return before deserializing when it is below
+ * ActivityMgr.OpenLevel.
  */
 using System;
 using net_protocol;
@@ -545,6 +546,9 @@
   private void HandleGangGvGEnter(CNetRecvMsg msg)
   {
     S2CGroupGameRoom ret = msg.DeSerializeProtocol<S2CGroupGameRoom>();
+    // An end time still held from an earlier battle must not reach the new one.
+    m_HeldGvGTotalTime = 0;
+
     // The room id, scene id and player set are kept on GangGvGMgr, and the players are also put in
     // Client.PlayerList.
     Client.GangGvGMgr.Room_id = ret.room_id;
@@ -562,14 +566,33 @@
   private void HandleGangGvGEndTime(CNetRecvMsg msg)
   {
     PBLong ret = msg.DeSerializeProtocol<PBLong>();
-    // A zero end time, or no active scene control, leaves the timer untouched; otherwise TotalTime
-    // takes the value and UseTime restarts at 0.
-    if (ret.long_value != 0 && SceneControl.mSelf != null)
-    {
-      SceneControl.mSelf.TotalTime = ret.long_value;
-      SceneControl.mSelf.UseTime = 0;
-    }
-
+    // A zero end time leaves both the timer and any held value untouched.
+    if (ret.long_value == 0)
+      return;
+
+    // With an active scene control the value is applied at once and UseTime restarts at 0;
+    // otherwise it stays held until a kill count finds the scene ready.
+    m_HeldGvGTotalTime = ret.long_value;
+    m_HeldGvGReceiveTime = Time.realtimeSinceStartup;
+    ApplyHeldGvGTime();
+  }
+
+  // 场景未就绪时保存的公会战时间，0表示没有
+  private long m_HeldGvGTotalTime = 0;
+  // 收到该时间的时刻
+  private float m_HeldGvGReceiveTime = 0f;
+
+  // 把保存的公会战时间写入场景计时
+  private void ApplyHeldGvGTime()
+  {
+    if (m_HeldGvGTotalTime == 0 || SceneControl.mSelf == null)
+      return;
+
+    // The whole seconds spent waiting for the scene count as used, but never more than the total.
+    long waited = (long)(Time.realtimeSinceStartup - m_HeldGvGReceiveTime);
+    SceneControl.mSelf.TotalTime = m_HeldGvGTotalTime;
+    SceneControl.mSelf.UseTime = Math.Max(0L, Math.Min(waited, m_HeldGvGTotalTime));
+    m_HeldGvGTotalTime = 0;
   }
 
   // 公会战结束
@@ -578,6 +601,9 @@
 
 
 
+
+    // The battle is over, so an end time that never reached the scene is discarded.
+    m_HeldGvGTotalTime = 0;
 
     // Setting UseTime equal to TotalTime marks the timer as used up; without a scene control the
     // handler returns before reading the message.
@@ -642,6 +668,9 @@
     {
       return;
     }
+
+    // The scene is ready here, so an end time that arrived too early can be applied now.
+    ApplyHeldGvGTime();
 
     S2CKillCount ret = msg.DeSerializeProtocol<S2CKillCount>();
     SceneControl.mSelf.GangGvGControl.DoRefreshBattleDetail(ret);
